A single damaged entry in the saved strum pattern file currently costs the user every custom pattern. The whole load fails, the list comes up empty, and the next save moves the entire file aside. Each entry should stand on its own. Readable patterns should appear as usual, and an entry that is malformed or lacks its id or steps should be logged, left out of the list, and kept in the file across later saves. An entry lacking only its name should appear as "Custom pattern". A file that cannot be parsed at all should be handled as today.

The load is all or nothing. The file text is deserialized straight into a list of Dto, every element goes through FromDto in one Select, and a single catch surrounds it all. Whatever goes wrong with one element therefore counts as a failure of the file. The comment in that catch spells out the result: an empty list is cached, and the next Save moves the file aside before writing.

Nothing is destroyed outright, since the old file survives under the ".unreadable" suffix. To the user it still looks as though every custom pattern has vanished, and getting them back means repairing JSON by hand. The next failure of the same kind also overwrites that set-aside copy, because the move is told to replace an existing one. For a file where one element out of many is bad, that is far too heavy a response.

A concrete case is an array of three entries where the middle one is an object with the Id "user-b" and the Name "Ballad" but no Steps. Deserialization accepts it and leaves Steps null, so FromDto throws on dto.Steps.Count. All then yields zero patterns. If the user adds one, the three-entry file is moved away and a file with one entry takes its place. With each entry read separately, All yields the first and third patterns, and after the same addition the file holds four entries: three patterns, then the "user-b" object as it was.

I get there by deserializing the top level into a list of JsonElement and converting each element inside its own try. This leans on a useful split: the array only has to be valid JSON for the outer step to succeed, and the shape of each element is judged on its own. An element obtained this way owns its data, so I can hold on to it after loading without keeping a document alive.

Skipping bad entries and forgetting them would be simpler, but it would be worse than what happens now. The next Save rewrites the whole file from the cached list, so the skipped entry would disappear for good without even the set-aside copy. So Load keeps the raw elements in a second static list, and Save appends them after the patterns. I also consider copying the file aside whenever any entry is bad, but then the damaged entry lives only in a backup that a later failure replaces. Keeping it in the main file lets the user fix it in place.

Appending has one visible effect: after a save, an unread entry sits at the end of the array instead of at its old position. Preserving the position would mean tracking indexes through additions and deletions, which is a lot of bookkeeping for entries nobody can see in the list. The readable patterns keep their order among themselves, and that is the order a user notices. An unread entry cannot be removed through Delete either, since Delete only looks at loaded patterns; that seems right for data we do not understand.

Next is deciding what counts as unreadable. A wrong JSON type already raises JsonException from the serializer. Missing properties do not: they arrive as null even though the record declares them non-nullable. So ReadEntry checks for a null entry, a null Id, and null Steps or a null step among them, and throws the same exception type with a short reason. That gives one path for logging and retention, and I avoid catching NullReferenceException as a substitute for validation. An empty Steps array still loads, because it is a well-formed entry.

The Id check does change one case, as an entry with steps but no Id gets through loading today with a null Id. The picker calls IsUserPattern with each pattern's id, so a null there probably throws once the overlay opens. It could not be deleted sensibly either. Holding such an entry back is safer than handing it out, and inventing an id would alter saved data on a guess.

A missing name is different, because there is an obvious answer. Add already falls back to "Custom pattern" when the name is blank, so I move that text into a constant and use it for loaded entries too. An entry with an Id and Steps but no Name gives a pattern whose Name is null under the present code, and one named "Custom pattern" afterwards. I substitute only for null; a blank name that is present in the file stays as written, since it loads today and causes no failure here.

The outer catch stays as it is for files that fail as a whole, such as truncated JSON or a root that is not an array, and the set-aside move in Save remains tied to it. I assign the unread list only after the loop completes. If something unexpected escapes partway, the file is treated as failed, and a half-filled list must not leak entries into the fresh file. On the writing side each Dto becomes a JsonElement first so that both sorts fit in one list; property names, values and indented output are the same for readable patterns, so the format does not move.

Tests should pin down the three-entry case: two patterns in order, then an addition, then a file whose last element still carries "user-b" and no ".unreadable" file beside it. Others should cover a null element, a missing Id, a null step and a missing Name. One more should confirm that text which is not JSON still yields an empty list and is moved aside on the next save. The path is a fixed static and the cache lives for the whole process, so such tests probably need some isolation, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Keeps user-defined strum patterns in a JSON file under the local app data folder. The file is
  * loaded lazily once into a static cached list, and Add and Delete change that list and then
  * rewrite the whole file. Steps pass through DTOs that store enum fields by name, and on load
- * those names are parsed case-insensitively.
+ * those names are parsed case-insensitively. Each entry of the file is read on its own: one that
+ * cannot be read is left out of the list, but its JSON is kept and written back on every save.
  */
 using System.Text.Json;
 using Tortarix.Core;
@@ -19,11 +20,25 @@
     private const string IdPrefix = "user-";
 
     /// <summary>
+    /// Used when a pattern is added with a blank name, and when a stored entry has no name.
+    /// </summary>
+    private const string DefaultName = "Custom pattern";
+
+    /// <summary>
     /// Null until the first Load; after that, every member reads and changes this one list, so All
     /// hands out the live list rather than a snapshot.
     /// </summary>
     private static List<UserStrumPattern>? _cached;
 
+    /// <summary>
+    /// Raw JSON of the entries that Load could not turn into patterns. They never show up in All,
+    /// and Save writes them back after the patterns so that they stay in the file.
+    /// </summary>
+    private static List<JsonElement> _unreadEntries = [];
+
+    /// <summary>
+    /// True when the file as a whole could not be read; a single bad entry does not set it.
+    /// </summary>
     private static bool _loadFailed;
 
     public static IReadOnlyList<UserStrumPattern> All => Load();
@@ -40,7 +55,7 @@
         // cloned so that replacing elements in the caller's array leaves the stored pattern
         // unchanged.
         var pattern = new UserStrumPattern(IdPrefix + Guid.NewGuid().ToString("N"),
-            string.IsNullOrWhiteSpace(name) ? "Custom pattern" : name.Trim(), (StrumStep[])steps.Clone());
+            string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim(), (StrumStep[])steps.Clone());
         list.Add(pattern);
         Save();
         return pattern;
@@ -56,8 +71,21 @@
         if (_cached != null) return _cached;
         try {
             if (!File.Exists(FilePath)) return _cached = [];
-            var dtos = JsonSerializer.Deserialize<List<Dto>>(File.ReadAllText(FilePath)) ?? [];
-            return _cached = dtos.Select(FromDto).ToList();
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(FilePath)) ?? [];
+            var patterns = new List<UserStrumPattern>(entries.Count);
+            var unread = new List<JsonElement>();
+            for (var i = 0; i < entries.Count; i++) {
+                try {
+                    patterns.Add(ReadEntry(entries[i]));
+                } catch (JsonException ex) {
+                    Logger.Error($"UserStrumPatternStore.Load skipped entry {i}: " + ex.Message);
+                    unread.Add(entries[i]);
+                }
+            }
+            // Assigned only once the loop is through, so a load that fails as a whole leaves no
+            // entries behind for Save to write into the new file.
+            _unreadEntries = unread;
+            return _cached = patterns;
         } catch (Exception ex) {
             Logger.Error("UserStrumPatternStore.Load failed: " + ex.Message);
             // A failed read caches an empty list, and the next Save moves the unreadable file
@@ -74,8 +102,10 @@
             if (_loadFailed && File.Exists(FilePath)) File.Move(FilePath, FilePath + ".unreadable", true);
             _loadFailed = false;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var dtos = Load().Select(ToDto).ToList();
-            var json = JsonSerializer.Serialize(dtos, new JsonSerializerOptions { WriteIndented = true });
+            // Unread entries go after the patterns, whatever their position in the file was.
+            var entries = Load().Select(p => JsonSerializer.SerializeToElement(ToDto(p))).ToList();
+            entries.AddRange(_unreadEntries);
+            var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(FilePath, json);
         } catch (Exception ex) {
             Logger.Error("UserStrumPatternStore.Save failed: " + ex.Message);
@@ -90,6 +120,20 @@
     private static Dto ToDto(UserStrumPattern p) => new(p.Id, p.Name,
         p.Steps.Select(s => new StepDto(s.Direction.ToString(), s.StringMask, s.Velocity, s.StrumSpeed,
             s.Technique.ToString(), s.Sustain.ToString())).ToList());
+
+    /// <summary>
+    /// Turns one element of the file into a pattern, or throws JsonException when it cannot be used.
+    /// A property missing from the JSON arrives as null even where the DTO declares it non-nullable,
+    /// so the parts a pattern cannot do without are checked here.
+    /// </summary>
+    private static UserStrumPattern ReadEntry(JsonElement entry) {
+        var dto = entry.Deserialize<Dto>() ?? throw new JsonException("the entry is null");
+        if (dto.Id is null) throw new JsonException("the entry has no id");
+        if (dto.Steps is null) throw new JsonException("the entry has no steps");
+        if (dto.Steps.Any(s => s is null)) throw new JsonException("the entry has a null step");
+        // A missing name is no reason to hide the pattern.
+        return FromDto(dto with { Name = dto.Name ?? DefaultName });
+    }
 
     private static UserStrumPattern FromDto(Dto dto) {
         var steps = new StrumStep[dto.Steps.Count];
